When a custom period is validated, the outcome starts out marked valid and is then altered field by field in five separate failure branches. Three of those are near copies that look for a clash of dates and differ only in the kind of clash and the field they flag. This makes the rules hard to read, and a new rule could easily forget to set one of the values. Please make each rule state its outcome in one step, without the repetition. The order of the checks, the flagged fields, the messages and the results must stay exactly as they are.

ValidateCustomPeriod creates a result with IsValid set to true before it has checked anything, and every failing rule then reverses that. Each branch sets IsValid to false, fills in InvalidField, fills in Message and returns the same object. So the code declares success first and takes it back later, and a reader has to follow a mutable local from the top of the method to the bottom to know what any return hands out.

The weakness is that nothing ties the three assignments together. If someone adds a rule and forgets the IsValid line, the method returns a result that carries an error message but still counts as valid. LoadCustomPeriods relies on that flag to decide whether a batch may be saved, so such a slip would not stay cosmetic. No present branch makes this mistake, but the shape invites it, and it is repeated five times.

The date checks carry the most noise. Three FirstOrDefault calls have the same long lambda around DateRangeChecker.Check and differ only in the DateRangeResult value they compare with. The sub-period and overlap branches are otherwise identical: both flag StartDate and both format the same overlap text with the other period's name. The superset branch differs only in flagging EndDate. The difference that matters is buried at the far end of each line, and the comment after the superset check even repeats the one from the overlap check.

I want a failure to be built in one expression. A static Invalid method on CustomPeriodValidationResult takes the period, the field and the message, and sets IsValid to false itself, so no rule has to remember it. I put it on the result class because that is where the link between IsValid, InvalidField and Message belongs. It is internal, and the class keeps its public properties and setters, so anything that reads or fills a result today goes on working. The passing case becomes a single object initializer at the end of the method, the one point where the period is actually known to be valid.

For the date checks I add a small private FindByRange that takes the kind of clash as an argument. Sub-period and overlap then join with the null-coalescing operator, since they lead to the same field and the same message, and superset keeps a branch of its own. The second search still runs only when the first finds nothing, exactly as the early return arranges it now. The redundant interpolated string around string.Format can go as well, because string.Format already returns the text.

The tempting alternative is a single loop that classifies each comparison period once and fails on the first clash of any kind. That would change results. Take a new period from 1 to 20 March, with "Week 1" from 3 to 9 March ahead of "Week 3" from 17 to 23 March. Going by the names, the checker should call the first a superset and the second an overlap. The present code looks for any overlap before any superset, so it flags StartDate and names "Week 3". A single loop would stop at "Week 1" and flag EndDate. With separate searches in the present order, the new code also answers StartDate and "Week 3". I leave a short comment there so that nobody merges the searches later.

The simplest input shows that the plain branches hold too. A period starting on 1 March and ending on 28 February currently gets a result that begins as valid, is switched to invalid, and receives "EndDate" and the EndDateMustBeAfterStartDate text. Under the new lines the same condition returns one object with the period's name, IsValid false, the same field and the same text. A duplicate name likewise still gives "Name" and NameMustBeUnique. A period that breaks nothing still comes back with its name, IsValid true, and both InvalidField and Message null.

Callers should notice nothing. The administration controller turns the validation results into its errors, and those values are unchanged. The signature of ValidateCustomPeriod stays as it is, and so do the filters on ID and CustomPeriodTypeID. The summary comment says that a passing period keeps IsValid true, which no longer describes a flag set in advance, so I reword that sentence.

One assumption is that DateRangeResult is the enum that DateRangeChecker.Check returns. The existing comparisons point that way, and FindByRange needs it as a parameter type, so a build is the check that settles it.

Tests should pin one case per rule, asserting CustomPeriodName, IsValid, InvalidField and Message together, plus a passing period where the last two are null. The most valuable one is the mixed case above, with the superset clash listed before the overlap, because it fixes both the flagged field and the name in the message. I would also cover a period that ends before it starts and duplicates a name, which has to report EndDate because that check comes first.

@@ -128,16 +128,10 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned: end before start,
         /// duplicate name, then sub-period, overlap and superset against the filtered comparison
-        /// periods. A period that passes all of them keeps IsValid true.
+        /// periods. A period that passes all of them gets a result whose IsValid is true.
         /// </summary>
         public static CustomPeriodValidationResult ValidateCustomPeriod(CustomPeriod customPeriod, IEnumerable<CustomPeriod> comparisonCustomPeriods)
         {
-            var result = new CustomPeriodValidationResult
-            {
-                CustomPeriodName = customPeriod.Name,
-                IsValid = true
-            };
-
             comparisonCustomPeriods = comparisonCustomPeriods.Where(cp => customPeriod.ID == 0 || cp.ID != customPeriod.ID); // Don't compare periods with an existing id. Ids will only match if a user is editing and saving an item where no dates have been changed.
             comparisonCustomPeriods = comparisonCustomPeriods.Where(cp => cp.CustomPeriodTypeID == customPeriod.CustomPeriodTypeID); // Don't compare periods with other custom period types. This is important for the csv loader. E.g. Loading regions on the same day as weeks would fail.
 
@@ -145,10 +139,7 @@
             // fails with InvalidField EndDate.
             if (customPeriod.EndAt < customPeriod.StartAt)
             {
-                result.IsValid = false;
-                result.InvalidField = "EndDate";
-                result.Message = MultiLingual.LanguageResources.Language.EndDateMustBeAfterStartDate;
-                return result;
+                return CustomPeriodValidationResult.Invalid(customPeriod, "EndDate", MultiLingual.LanguageResources.Language.EndDateMustBeAfterStartDate);
             }
 
             // Check duplicate names
@@ -156,43 +147,33 @@
             {
                 // Reached on an exact, case-sensitive name match, so "Week 1" and "week 1" do not
                 // collide.
-                result.IsValid = false;
-                result.InvalidField = "Name";
-                result.Message = MultiLingual.LanguageResources.Language.NameMustBeUnique;
-                return result;
+                return CustomPeriodValidationResult.Invalid(customPeriod, "Name", MultiLingual.LanguageResources.Language.NameMustBeUnique);
             }
 
             // Each range check passes the new period first to DateRangeChecker, and the result
             // kind decides the flagged field: StartDate for sub-period and overlap, EndDate for
             // superset.
-            var comparrisonCustomPeriod = comparisonCustomPeriods.FirstOrDefault(cp => DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt) == DateRangeResult.SubPeriod); // Check the new moment is not a subperiod of an existing one
-            if (comparrisonCustomPeriod != null)
-            {
-                result.IsValid = false;
-                result.InvalidField = "StartDate";
-                result.Message = $"{string.Format(MultiLingual.LanguageResources.Language.MomentOverlapsWithAnotherMoment_, comparrisonCustomPeriod.Name)}";
-                return result;
-            }
-            
-            comparrisonCustomPeriod = comparisonCustomPeriods.FirstOrDefault(cp => DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt) == DateRangeResult.Overlap); // Check if the moment is overlapping another moment
-            if (comparrisonCustomPeriod != null)
-            {
-                result.IsValid = false;
-                result.InvalidField = "StartDate";
-                result.Message = $"{string.Format(MultiLingual.LanguageResources.Language.MomentOverlapsWithAnotherMoment_, comparrisonCustomPeriod.Name)}";
-                return result;
-            }
-
-            comparrisonCustomPeriod = comparisonCustomPeriods.FirstOrDefault(cp => DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt) == DateRangeResult.SuperSet); // Check if the moment is overlapping another moment
-            if (comparrisonCustomPeriod != null)
-            {
-                result.IsValid = false;
-                result.InvalidField = "EndDate";
-                result.Message = $"{string.Format(MultiLingual.LanguageResources.Language.MomentOverlapsWithAnotherMoment_, comparrisonCustomPeriod.Name)}";
-                return result;
-            }
-
-            return result;
+            // The kinds are searched one after another, not in a single pass, because their order
+            // decides which period the message names.
+            var conflictingPeriod = FindByRange(customPeriod, comparisonCustomPeriods, DateRangeResult.SubPeriod)
+                ?? FindByRange(customPeriod, comparisonCustomPeriods, DateRangeResult.Overlap);
+            if (conflictingPeriod != null)
+            {
+                return CustomPeriodValidationResult.Invalid(customPeriod, "StartDate", string.Format(MultiLingual.LanguageResources.Language.MomentOverlapsWithAnotherMoment_, conflictingPeriod.Name));
+            }
+
+            conflictingPeriod = FindByRange(customPeriod, comparisonCustomPeriods, DateRangeResult.SuperSet);
+            if (conflictingPeriod != null)
+            {
+                return CustomPeriodValidationResult.Invalid(customPeriod, "EndDate", string.Format(MultiLingual.LanguageResources.Language.MomentOverlapsWithAnotherMoment_, conflictingPeriod.Name));
+            }
+
+            return new CustomPeriodValidationResult { CustomPeriodName = customPeriod.Name, IsValid = true };
+        }
+
+        private static CustomPeriod FindByRange(CustomPeriod customPeriod, IEnumerable<CustomPeriod> comparisonCustomPeriods, DateRangeResult range)
+        {
+            return comparisonCustomPeriods.FirstOrDefault(cp => DateRangeChecker.Check(customPeriod.StartAt, customPeriod.EndAt, cp.StartAt, cp.EndAt) == range);
         }
     }
 
@@ -205,5 +186,16 @@
         public string InvalidField { get; set; }
         public bool IsValid { get; set; }
         public string Message { get; set; }
+
+        internal static CustomPeriodValidationResult Invalid(CustomPeriod customPeriod, string invalidField, string message)
+        {
+            return new CustomPeriodValidationResult
+            {
+                CustomPeriodName = customPeriod.Name,
+                InvalidField = invalidField,
+                IsValid = false,
+                Message = message
+            };
+        }
     }
 }
